The title screen acts on Start or Enter even when the button is still down from the screen before, so a player returning to the title can go straight past it and be made primary by accident. Only a press begun on the title should count.

The title's polling looks only at the current level of each button. If controller one has Start down, or the keyboard has Enter down, the first poll sets PrimaryPlayerIndex to PlayerIndex.One and calls StartButtonPress. Nothing there separates a fresh press from one that began earlier, so a player who confirms something on the previous screen and is slow to let go probably never gets to see the title.

I want the behavior to hold back until it has seen every start input up once, and only then listen as it does now. A waitForRelease field starts as true and is refreshed at the top of the poll from a small check of all four Start buttons and Enter. Once it goes false it stays false, because the check only runs while it is still true. A full previous-state comparison per controller would also work, but it means keeping four pad states and a keyboard state for something that matters only on arrival. A fixed delay would be a guess, and would also swallow honest quick presses.

While waiting, the poll has to set UpdateFlag itself, otherwise the screen could stop asking for updates and never notice the release. I keep the new reads inside the existing try, so a failing read is treated like the ones already there. The wait is shared: someone holding Start on controller three also delays controller one. I accept that, since it ends on release. TitleScreenFactory constructs a new behavior and then initializes it, so each title built that way begins with the wait on.

Take Enter down on the first poll: today player one becomes primary at once. With the wait, that poll only requests another update, a later poll with Enter up clears the flag, and the next Enter starts the game. With nothing held on the first poll, the flag clears immediately and a Start on controller two in the next poll selects player two as before. A test should pin down both sequences, plus the continued update requests while a button stays down.

@@ -84,9 +84,15 @@
                 try
                 {
 
+                    // A Start or Enter still down from the previous screen is ignored until released.
+                    waitForRelease = waitForRelease && IsStartHeld();
+                    if (waitForRelease)
+                    {
+                        UpdateFlag = true;
+                    }
                     // Controllers are checked in order from one to four, and the first match wins.
                     // Keyboard Enter counts as player one.
-                    if(GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed || Keyboard.GetState().IsKeyDown( Keys.Enter))
+                    else if(GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed || Keyboard.GetState().IsKeyDown( Keys.Enter))
                     {
                         ScreenManager.Instance.PrimaryPlayerIndex = PlayerIndex.One;
                         StartButtonPress(null);
@@ -159,6 +165,21 @@
 
         private bool startPressed = false;
 
+        // True until one poll has found every Start button and Enter released.
+        private bool waitForRelease = true;
+
+        /// <summary>
+        /// Tells whether Start on any controller, or Enter on the keyboard, is down right now.
+        /// </summary>
+        private bool IsStartHeld()
+        {
+            return Keyboard.GetState().IsKeyDown(Keys.Enter)
+                || GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed
+                || GamePad.GetState(PlayerIndex.Two).Buttons.Start == ButtonState.Pressed
+                || GamePad.GetState(PlayerIndex.Three).Buttons.Start == ButtonState.Pressed
+                || GamePad.GetState(PlayerIndex.Four).Buttons.Start == ButtonState.Pressed;
+        }
+
         /// <summary>
         /// Also serves as the callback for startButtonEvent. Initializing the child with
         /// startButtonDescription starts the press animation.
